The alarm list only handles one channel at a time. If several channels are dragged onto it, only the first one counts: it alone decides whether the drop is allowed, and it alone gets an alarm. Deleting is just as limited, because Delete Alarm and Delete Channel are greyed out as soon as more than one row is selected.

Let users add and delete alarms, and delete custom channels, for a whole selection in one go. Dragged channels that cannot have an alarm should be left out, and the user told how many qualify. A selection containing any fixed channel must stay undeletable.

The alarm list already receives everything the user drags, since the event arguments carry a SourceModels collection, but both handlers look only at element zero. lstAlarms_ModelCanDrop tests SourceModels[0] against the odometer type, the channel type, the existing rows and the reserved ADC usages. lstAlarms_ModelDropped then sets AlarmEnabled on SourceModels[0] and calls ShowAlarmChannels. Anything after the first element is ignored without a word.

That gives two different disappointments depending on order. Suppose I drag A and B, both ordinary channels with no alarm yet. The effect is Copy, the drop succeeds, and only A gets its flag. If instead the first item is an odometer and the second is A, the drop is refused outright with no message, although A on its own would be welcome. The result depends on which row happens to come first, which the user has no reason to think about.

The deletion side has the same limit for a different reason. The menu handlers and click handlers ask for SelectedObject, and in the list control that property yields a model only when exactly one row is selected; with two rows it is null. So mnuDeleteAlarm, mnuTopDeleteAlarm, mnuDeleteChannel and mnuTopDeleteChannel are all disabled on a multiple selection. Clearing six alarms takes six trips through a menu.

For the drop I need the same eligibility question in two places: while hovering, to choose the effect, and on release, to choose which channels receive the flag. If the drop simply flagged every source model, an unused ADC channel travelling with a good one would slip in. So the rules move into one method, CanAddAlarm, which takes a model and hands back a reason when there is one worth telling. The four usage messages and the "already in alarms list" message keep their wording, and odometers are still turned away with no reason.

The alternative is to refuse the whole drag when any item is unsuitable. That is simpler, but it makes a broad selection useless: one channel already in the list would block all the others. Adding an alarm is harmless and easily undone, so I prefer to accept the drop when at least one item qualifies and skip the rest. Skipping silently would repeat today's fault in a new form, so the hover message says how many qualify.

Take A as an ordinary channel and B as an ADC channel whose usage is Not_used, dragged in the order B, A. At present the switch matches B, the message is "Alarms not available on unused channel", and the effect stays None. With the new handler the loop counts one allowed item out of two, the message becomes "Alarms available on 1 of 2 dragged items", and the effect is Copy. On release CanAddAlarm refuses B again, and only A has AlarmEnabled set.

When nothing qualifies, I keep the first reason found. For a single item this is the same message as now. For two channels that both have alarms it reads "Channel already in alarms list", which is still a fair explanation. A lone odometer leaves InfoMessage untouched, as today, because I assign it only when a reason exists. When every item qualifies there is no message either, so an ordinary single drag looks as it always has.

For deleting alarms there is no eligibility question, since every row in that list is a channel with an alarm. The handler takes all selected rows, clears AlarmEnabled on each, and then calls ShowAlarmChannels once after the loop. Redrawing inside the loop would be wasteful and would disturb the selection I am working from. Copying the selection into a list first also protects the loop if clearing a flag has a side effect on the control.

Deleting channels deserves a stricter rule. Only custom channels may go, and removing one loses its definition, so I do not want a mixed selection to delete part of what is highlighted. SelectedCustomChannels returns the selected custom channels, or an empty list as soon as the selection holds anything else. Today a mixed selection leaves the item disabled, and it stays disabled; what changes is that a selection made only of custom channels enables it.

With Custom 1 and Custom 2 selected, SelectedObject is null at present, so the type test is false and the click handler would do nothing. Under the new lines the helper returns two channels, the item is enabled, and both are passed to RemoveChannel. With Custom 1 and a fixed channel selected, one of two rows is custom, the counts differ, the list is emptied, and nothing can be removed. A single custom channel gives a list of one and behaves as before.

The click handler has to take its copy before the first removal. RemoveChannel probably makes the channel list refresh, and a live selection would then change under the loop. The property grid is still cleared first, once, so that it never displays a channel that has left the project. The menu and the click handler share the helper, so what is offered and what is done cannot drift apart.

The Edit menu applies the same enabling rules as the context menus, so its two delete lines must move along with them. Leaving them on SelectedObject would make an action available by right click and greyed out in the top menu for the same selection. The description at the head of the source also speaks of dragging a single channel, so I bring that wording into line.

I know that other parts of the program construct this form and call some of its handlers by name, so I keep every handler's name and signature; the only new members are the two private helpers. One thing still has to be checked: whether the designer settings leave multiple selection on for both lists. It is the default for the underlying control, so it probably is, but if either list has it switched off, the new deletion paths would simply never see more than one row.

A test should pin down a mixed drag in both orders, expecting the same effect and the same flags each time, and a drag where nothing qualifies, expecting None with the first reason. It should confirm that an item refused on hover never gains AlarmEnabled on release. For deletion it should cover two alarms cleared together, two custom channels removed together, and a custom channel selected beside a fixed one, where both menu items stay disabled and both channels survive.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's list, menu, keyboard and timer events for the dashboard editor. Dragging
- * a channel onto the alarm list sets its AlarmEnabled flag and redraws the list through
- * ShowAlarmChannels, and removing an alarm clears the flag; both mark the project Dirty. The
+ * channels onto the alarm list sets the AlarmEnabled flag of each one that may have an alarm and
+ * redraws the list through ShowAlarmChannels, and removing the selected alarms clears their flags;
+ * both mark the project Dirty. The
  * context menus and the Edit menu work out which items are enabled each time they open, from the
  * current selections and FreeCustomChannelType. A timer polls a per-user registry value for a file
  * path to open, and two one-shot timers pick the saved serial port and run a delayed port scan.
@@ -26,70 +27,117 @@
         #region List Events
 
         /// <summary>
-        /// Decides, while an item is dragged over the alarm list, whether it may be dropped. Only
-        /// the first dragged model is checked. The effect starts as None and becomes Copy only for
-        /// a channel that is not already listed and, if it is an ADC channel, whose usage is not
-        /// one of the four reserved usages below.
+        /// Decides, while items are dragged over the alarm list, whether they may be dropped. The
+        /// effect starts as None and becomes Copy when at least one of them may have an alarm; the
+        /// drop then leaves out the others. When none may, the first reason found is given.
         /// </summary>
         private void lstAlarms_ModelCanDrop(object sender, ModelDropEventArgs e)
         {
             e.Effect = DragDropEffects.None;
 
-            // Odometers cannot have alarms, so the drop is refused with no message.
-            if (e.SourceModels[0] is OdometerDefinition)
-            {
+            int allowed = 0;
+            string refusal = null;
+
+            foreach (object model in e.SourceModels)
+            {
+                string reason;
+
+                if (CanAddAlarm(model, out reason))
+                {
+                    allowed++;
+                }
+                else if (refusal == null)
+                {
+                    refusal = reason;
+                }
+            }
+
+            if (allowed == 0)
+            {
+                if (refusal != null)
+                {
+                    e.InfoMessage = refusal;
+                }
                 return;
             }
-            else if (e.SourceModels[0] is ChannelDefinition)
-            {
-                ChannelDefinition def = e.SourceModels[0] as ChannelDefinition;
-
-                if (lstAlarms.IndexOf(def) >= 0)
-                {
-                    e.InfoMessage = "Channel already in alarms list";
-                    return;
-                }
-
-                if (def is ADCDefinition)
-                {
-                    ADCDefinition adc = def as ADCDefinition;
-
-                    // Any usage not named below falls through to the Copy at the end.
-                    switch (adc.Usage)
-                    {
-                        case eUsageType.Not_used:
-                            e.InfoMessage = "Alarms not available on unused channel";
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        case eUsageType.Gear_position:
-                            e.InfoMessage = "Alarms not available on gear sensor channel";
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        case eUsageType.Page_button:
-                            e.InfoMessage = "Alarms not available on page button channel";
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        case eUsageType.Alarm_button:
-                            e.InfoMessage = "Alarms not available on alarm button channel";
-                            e.Effect = DragDropEffects.None;
-                            return;
-                    }
-                }
-
-                e.Effect = DragDropEffects.Copy;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after ModelCanDrop allowed Copy, so the first source model is a channel. The
-        /// list is rebuilt from the flags rather than by inserting the row, so ShowAlarmChannels
-        /// must come after the flag change.
+
+            if (allowed < e.SourceModels.Count)
+            {
+                // Tells the user that part of the selection will be left out.
+                e.InfoMessage = string.Format("Alarms available on {0} of {1} dragged items", allowed, e.SourceModels.Count);
+            }
+
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// True for a channel that is not already in the alarm list and, if it is an ADC channel,
+        /// whose usage is not one of the four reserved usages below. When false, reason holds the
+        /// message for the user, or null when there is nothing to say.
+        /// </summary>
+        private bool CanAddAlarm(object model, out string reason)
+        {
+            reason = null;
+
+            // Odometers cannot have alarms, so they are refused with no message.
+            if (model is OdometerDefinition)
+            {
+                return false;
+            }
+
+            ChannelDefinition def = model as ChannelDefinition;
+            if (def == null)
+            {
+                return false;
+            }
+
+            if (lstAlarms.IndexOf(def) >= 0)
+            {
+                reason = "Channel already in alarms list";
+                return false;
+            }
+
+            if (def is ADCDefinition)
+            {
+                ADCDefinition adc = def as ADCDefinition;
+
+                // Any usage not named below leaves reason null and is allowed.
+                switch (adc.Usage)
+                {
+                    case eUsageType.Not_used:
+                        reason = "Alarms not available on unused channel";
+                        break;
+                    case eUsageType.Gear_position:
+                        reason = "Alarms not available on gear sensor channel";
+                        break;
+                    case eUsageType.Page_button:
+                        reason = "Alarms not available on page button channel";
+                        break;
+                    case eUsageType.Alarm_button:
+                        reason = "Alarms not available on alarm button channel";
+                        break;
+                }
+            }
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Runs only after ModelCanDrop allowed Copy, so at least one source model may have an
+        /// alarm; the others are skipped. The list is rebuilt from the flags rather than by
+        /// inserting rows, so ShowAlarmChannels must come after the flag changes.
         /// </summary>
         private void lstAlarms_ModelDropped(object sender, ModelDropEventArgs e)
         {
-            ChannelDefinition def = e.SourceModels[0] as ChannelDefinition;
-
-            def.AlarmEnabled = true;
+            foreach (object model in e.SourceModels)
+            {
+                string reason;
+
+                if (CanAddAlarm(model, out reason))
+                {
+                    ((ChannelDefinition)model).AlarmEnabled = true;
+                }
+            }
 
             ShowAlarmChannels();
 
@@ -98,8 +146,8 @@
 
         private void mnuAlarmContext_Opening(object sender, CancelEventArgs e)
         {
-            // Delete Alarm needs a selected row to act on.
-            mnuDeleteAlarm.Enabled = (lstAlarms.SelectedObject != null);
+            // Delete Alarm needs at least one selected row to act on.
+            mnuDeleteAlarm.Enabled = (lstAlarms.SelectedObjects.Count > 0);
         }
 
         /// <summary>
@@ -125,8 +173,8 @@
             // New Custom Channel is offered only while at least one of the custom types is still
             // free.
             mnuNewCustomChannel.Enabled = (project != null && FreeCustomChannelType() != eChannelType.Unassigned);
-            // The type test is also false when nothing is selected.
-            mnuDeleteChannel.Enabled = (lstChannels.SelectedObject is CustomCANDefinition);
+            // The list is also empty when nothing is selected.
+            mnuDeleteChannel.Enabled = (SelectedCustomChannels().Count > 0);
         }
 
         private void newCustomChannelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -144,15 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// The selected custom channels, or an empty list when the selection also holds a fixed
+        /// channel, so that a mixed selection is never deleted in part. The list is a copy and
+        /// stays valid while channels are removed.
+        /// </summary>
+        private List<CustomCANDefinition> SelectedCustomChannels()
+        {
+            List<CustomCANDefinition> custom = lstChannels.SelectedObjects.OfType<CustomCANDefinition>().ToList();
+            if (custom.Count != lstChannels.SelectedObjects.Count)
+            {
+                custom.Clear();
+            }
+            return custom;
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CustomCANDefinition def = lstChannels.SelectedObject as CustomCANDefinition;
-            if (project != null && def != null)
-            {
-                // The property grid is cleared before the channel leaves the project so it no
-                // longer shows the removed object.
+            List<CustomCANDefinition> selected = SelectedCustomChannels();
+            if (project != null && selected.Count > 0)
+            {
+                // The property grid is cleared before the channels leave the project so it no
+                // longer shows a removed object.
                 propChannel.SelectedObject = null;
-                project.RemoveChannel(def);
+                foreach (CustomCANDefinition def in selected)
+                {
+                    project.RemoveChannel(def);
+                }
             }
         }
 
@@ -191,16 +257,18 @@
         }
 
         /// <summary>
-        /// Removes the selected alarm by clearing its channel's AlarmEnabled flag. The channel
-        /// stays in the project, and the list is rebuilt from the flags.
+        /// Removes the selected alarms by clearing their channels' AlarmEnabled flags. The channels
+        /// stay in the project, and the list is rebuilt once from the flags.
         /// </summary>
         private void deleteToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (lstAlarms.SelectedObject != null)
-            {
-                ChannelDefinition def = lstAlarms.SelectedObject as ChannelDefinition;
-
-                def.AlarmEnabled = false;
+            List<ChannelDefinition> selected = lstAlarms.SelectedObjects.OfType<ChannelDefinition>().ToList();
+            if (selected.Count > 0)
+            {
+                foreach (ChannelDefinition def in selected)
+                {
+                    def.AlarmEnabled = false;
+                }
 
                 ShowAlarmChannels();
 
@@ -231,8 +299,8 @@
         {
             delMenuItem.Enabled = (lstPages.SelectedObject != null);
             mnuTopNewCustomChannel.Enabled = (project != null && FreeCustomChannelType() != eChannelType.Unassigned);
-            mnuTopDeleteChannel.Enabled = (lstChannels.SelectedObject is CustomCANDefinition);
-            mnuTopDeleteAlarm.Enabled = (lstAlarms.SelectedObject != null);
+            mnuTopDeleteChannel.Enabled = (SelectedCustomChannels().Count > 0);
+            mnuTopDeleteAlarm.Enabled = (lstAlarms.SelectedObjects.Count > 0);
         }
 
         private void mnuTopNewLandscape_Click(object sender, EventArgs e)
